When a customer is opened for editing, the continent and customer-type dropdowns always show their "choose…" placeholders. They do not show the customer's current continent and type. The same happens when a create form is rejected and shown again: the user's choices are lost and must be picked a second time. The edit form should open with the customer's stored continent and type already selected. A rejected create form should keep the continent and type the user posted. A blank form should still start on the placeholders.

Today the only code that builds the two dropdowns is the Create GET action. It puts a placeholder with value "0" and Selected = true at the top of each list. It then adds every continent and every customer type with no selection flag, and stores the lists in ViewBag.Select_Contient and ViewBag.Select_TypeCustomer. Edit GET calls Create() only for this side effect. The Create POST failure path returns Create() directly. Both therefore get lists where the placeholder is the only selected item, whatever customer or form values are involved.

The cause is that list building and the choice of selection are tied to one parameterless action, so no caller can say which item should be selected. I want to move the list building into a private method that takes a selected continent ID and a selected type ID. That method marks the matching item as Selected, and marks the placeholder only when no choice is given. Create GET then becomes a call to that method with zeros followed by return View(), so its output stays exactly as it is now.

I considered an alternative: leave Create() alone and patch the Selected flags on the ViewBag lists after the call in Edit. That means a second pass over lists that were just built, with the placeholder still flagged as selected unless it is cleared by hand. It also leaves the failed-create path calling an action only to reuse its side effects. A method with explicit parameters is simpler, and the existing "Called only to fill both ViewBag dropdowns" workaround disappears.

A customer does not store a continent, only an Area_ID. The continent has to be derived through the chain the JSON actions already walk: an area's National_ID points to a national, and that national's Continent_ID points to a continent. I will add a small lookup that joins Areas, Nationals and Continents and selects the continent ID with FirstOrDefault. An unknown area, or a broken link anywhere in the chain, yields 0, which keeps the continent placeholder selected instead of throwing. I select c.ID rather than n.Continent_ID so the result is a plain int, even if the foreign-key columns are nullable. For the same reason the selection parameters are int?: they accept either form of customer.Area_ID and customer.Type_Customer. The placeholder test uses GetValueOrDefault() == 0, so null and 0 both mean "nothing chosen".

Take a customer whose Type_Customer is 3 and whose Area_ID is 12, where area 12 belongs to national 4 and national 4 to continent 2. Today the edit view gets both lists with only the "0" placeholders selected. With the new method, FindContinentOfArea(12) returns 2, so the continent item with value "2" is selected. The type item with value "3" is selected, and neither placeholder is. For a create form posted with Type_Customer 3 and Area_ID 0 that fails validation, the continent lookup returns 0 and its placeholder stays selected. The type list now preselects "3" instead of resetting.

Edge cases: the Edit POST failure path returns Edit(customer.ID). It reloads the stored customer, so it will preselect the stored values, not the posted ones. That matches its existing comment, so I leave it unchanged. The national and area dropdowns are filled on the client through the two JSON actions, so this change does not restore them. It only gives the continent and type lists a correct starting point, and the client script can then load the dependent lists from the selected continent. The failed-create path still returns an empty view with ModelState carrying its errors, and I will update its comment to mention the preselection.

Nothing outside the controller has to change. Create() stays public with the same signature and the same result. The ViewBag keys and the placeholder texts and values stay as they are, so views that read Select_Contient and Select_TypeCustomer keep working. Because the controller is partial, I will give the new helpers specific names so they are unlikely to clash with the other part.

A test should check that Create GET still marks only the placeholders as selected. Edit GET for a seeded customer should mark exactly the derived continent and the stored type. An Area_ID with no national, or a national with no continent, should leave the continent placeholder selected without throwing. A failed Create POST should keep the posted Type_Customer selected.

@@ -66,6 +66,14 @@
 
         public ActionResult Create()
         {
+            FillCustomerDropdowns(0, 0);
+            return View();
+        }
+
+        // Fills ViewBag.Select_Contient and ViewBag.Select_TypeCustomer. A null or 0 ID keeps that
+        // list's placeholder preselected; otherwise the item with the matching ID is selected.
+        private void FillCustomerDropdowns(int? selectedContinentId, int? selectedTypeId)
+        {
             var source = from i in _DBContext.Continents
                          select i;
             List<SelectListItem> list = new List<SelectListItem>();
@@ -74,14 +82,15 @@
             {
                 Text = "-- Chọn châu lục --",
                 Value = "0",
-                Selected = true
+                Selected = selectedContinentId.GetValueOrDefault() == 0
             });
             foreach (Continent item in source)
             {
                 list.Add(new SelectListItem
                 {
                     Text = item.Name,
-                    Value = item.ID.ToString()
+                    Value = item.ID.ToString(),
+                    Selected = item.ID == selectedContinentId
                 });
             }
             ViewBag.Select_Contient = list;
@@ -92,18 +101,31 @@
             {
                 Text = "-- Chọn Loại Khách Hàng --",
                 Value = "0",
-                Selected = true
+                Selected = selectedTypeId.GetValueOrDefault() == 0
             });
             foreach (TypeCustomer typeCustomer in typeCustomers)
             {
                 list_typecustomer.Add(new SelectListItem
                 {
                     Text = typeCustomer.Name,
-                    Value = typeCustomer.ID.ToString()
+                    Value = typeCustomer.ID.ToString(),
+                    Selected = typeCustomer.ID == selectedTypeId
                 });
             }
             ViewBag.Select_TypeCustomer = list_typecustomer;
-            return View();
+        }
+
+        // Follows area -> national -> continent and returns the continent ID, or 0 when the area
+        // is unknown or not linked, so the continent placeholder stays selected.
+        private int FindContinentOfArea(int? areaId)
+        {
+            return (from a in _DBContext.Areas
+                    from n in _DBContext.Nationals
+                    from c in _DBContext.Continents
+                    where a.ID == areaId
+                        && n.ID == a.National_ID
+                        && c.ID == n.Continent_ID
+                    select c.ID).FirstOrDefault();
         }
 
         [HttpPost]
@@ -135,9 +157,11 @@
                 _DBContext.SaveChanges();
                 return RedirectToAction("Index");
             }
-            // Rebuilds both dropdowns and returns the empty create view, with ModelState still
+            // Rebuilds both dropdowns with the posted continent (derived from the area) and
+            // customer type preselected, and returns the empty create view, with ModelState still
             // carrying its errors.
-            return Create();
+            FillCustomerDropdowns(FindContinentOfArea(Area_ID), Type_Customer);
+            return View();
         }
 
         public ActionResult Edit(int id = 0)
@@ -147,9 +171,9 @@
             {
                 return HttpNotFound();
             }
-            // Called only to fill both ViewBag dropdowns for the edit view; its returned result is
-            // ignored.
-            Create();
+            // Fills both ViewBag dropdowns with the customer's current continent (found through its
+            // area) and customer type preselected.
+            FillCustomerDropdowns(FindContinentOfArea(customer.Area_ID), customer.Type_Customer);
             return View(customer);
         }
 
